When a district is handed to patrolling heroes after the initial city setup, the boss monster standing on it stays in the scene, so heroes walk around a boss that no longer belongs there. The district's monster should go away when its heroes arrive.

InitByMapId populates a single district: once the map id is found in CityMapIdDict, it refreshes the hero list and goes on to add up to three heroes. Nothing at its start deals with a monster already standing on that district. CityMapModel calls this method with a district's own id, probably at the moment the district becomes unlocked, which is exactly when a boss is likely to be there. The second half of the cause is that a CityPatrolMonster takes its map id in the constructor, uses it to look up mapModel, and offers no way to ask which district it stands on.

I want the monster to remember its id and expose it as MapId, the same name the patrolling actors probably already use. InitByMapId can then drop matching entries from monsterList before it picks heroes. Reading the id back through mapModel is tempting, but that reference is a lookup result, whereas the constructor argument is always there. I also prefer doing this inside InitByMapId to adding a separate public call, because every caller would have to remember it. I do not test the unlock state: being asked to put heroes on a district is reason enough for its boss to leave, and a test would make the result depend on whether the state is updated before or after the call.

Suppose monsters stand on districts 4 and 5 and InitByMapId(4) runs. Today both stay in monsterList and the heroes join the boss on 4. With the change, the monster for 4 is discarded and taken out, and the one for 5 is untouched. An id that is not in CityMapIdDict still does nothing, since the removal sits inside that check, and a district with no monster simply gets its heroes.

The loop has to run backwards because it removes entries while walking the list. The monster leaves even when no hero is available to replace it, which I think is right for a district that has changed hands. A test should pin down the 4 and 5 case, the unknown id, and a monster whose model is still loading when it is discarded; Discard should already cover that last one, but it is worth checking.

@@ -176,12 +176,21 @@
 
 		/// <summary>
 		/// Adds up to three heroes to one district, leaving out heroes already in actorList. A map
-		/// id not found in CityMapIdDict does nothing.
+		/// id not found in CityMapIdDict does nothing. Any boss monster still standing on the
+		/// district is removed first.
 		/// </summary>
 		public void InitByMapId(int _mapId)
 		{
 			if (Singleton<CityMapModel>.instance.CityMapIdDict.ContainsKey(_mapId))
 			{
+				for (int i = this.monsterList.Count - 1; i >= 0; i--)
+				{
+					if (this.monsterList[i].MapId == _mapId)
+					{
+						this.monsterList[i].Discard();
+						this.monsterList.RemoveAt(i);
+					}
+				}
 				this.boherolist.Clear();
 				this.boherolist = BizHero.GetDataHeroList();
 				// Removes every hero entry whose actor id matches a hero that is already
@@ -528,12 +537,22 @@
 				return this.go;
 			}
 		}
+		private int mapId;
+
+		public int MapId
+		{
+			get
+			{
+				return this.mapId;
+			}
+		}
 		/// <summary>
 		/// The model loads only when isActorUILoadAB is on. Otherwise go stays null, and Discard,
 		/// SetActive and OnClickMonster skip it.
 		/// </summary>
 		public CityPatrolMonster(int _mapId)
 		{
+			this.mapId = _mapId;
 			mapModel = Singleton<CityMapModel>.instance.GetMapInfoByMapId(_mapId);
 			mapRefdata = SLGGame.RefData.CityMapTable.CityMapsByKey(_mapId);
 			if (ALSOGlobalSetting.Instance.isActorUILoadAB)
